The debug popup only lets a developer restart the adventure at an absolute chapter and line. Moving a few lines on or back means working out the target by hand, and a signed entry does nothing useful: "+5" goes to 5 and "-3" is saved as index -3. Let an entry with a leading + or - in either field count from the current position, stopping at 0. Unsigned entries keep their meaning. If either entry is not a valid number, neither the chapter nor the line should move, so that a corrected retry starts from the right place.

The Update handler reads two labels and passes each one straight to int.Parse, storing the results in chapter_index and action_index before SaveData runs and the scenes reload. Whatever number is typed becomes the position. That suits a jump to a known spot, but anyone checking a stretch of dialogue mostly wants to go a little further or a little back, and has to do the sum each time.

Signed text is already accepted, only with a poor meaning. int.Parse takes a leading sign, so with the line at 12, typing "+5" stores 5, which moves the reader backwards. Typing "-3" stores -3, and nothing in these lines stops that from being saved. A negative position is probably of no use to the adventure scene, so the signed forms are free to carry a better meaning without taking anything valuable from whoever uses the panel today.

I want a leading sign to mean an offset from the stored value. With the line at 12, "+5" then gives 17, "-3" gives 9, and a plain "5" still gives 5. The same rule applies to the chapter entry, measured from chapter_index. The two stay independent: moving the chapter by "+1" does not reset the line, because the line field has its own entry and the developer may want either behaviour.

The obvious alternative is a pair of step buttons with their own click handlers. That would need new controls wired up in the popup's layout, which code in this class cannot do, and it would fix the step at one size. Reading the sign from the existing inputs needs no new public field and allows any distance. It does rely on the input controls letting a plus sign through. If they filter characters, that setting probably lives with the layout, and it still has to be checked; the minus sign may well be allowed where the plus is not.

Going back further than the start needs a decision. With the line at 2, "-5" adds up to -3, and I stop it at 0, which I take to be the first index, since the values are called indices. Stopping is friendlier than refusing, as "-999" becomes a quick way to return to the beginning. I set no upper limit, because these lines hold no count of chapters or lines, and an unsigned number that is too large is already saved as typed. An offset past the end is no different.

The order of work matters more once entries can be relative. Today chapter_index is assigned before the line text is parsed. If the chapter is valid and the line is not, the exception comes before this handler saves, but the in-memory chapter has already changed. With absolute numbers a retry merely writes the same chapter again. With "+1" the retry would count from the already moved chapter: starting at chapter 3, a failed press leaves 4 and the corrected press arrives at 5. So I resolve both entries into locals first and only then assign both fields.

The conversion belongs in one private helper taking the text and the current index, as both fields follow the same rule. It trims the text before looking for a sign, because int.Parse tolerates surrounding spaces and " +5" should not quietly turn back into an absolute 5. Text that is not a number still throws from int.Parse, including a lone "+" or something like "12+1", which is what comes out if the developer types after the prefilled number instead of replacing it. The sum is checked, so an enormous offset throws instead of wrapping to a negative number that the lower limit would turn into 0.

The prefilled labels deserve a look, because pressing Update without touching them is meant to reload the same position. That holds for every index from 0 up, since ToString writes no sign. The exception is save data that already contains a negative index from an earlier "-3": the label shows "-3", which now reads as an offset, and -3 plus -3 stops at 0. Landing on the first index seems a reasonable recovery from such a value, but the comment should admit it. The header comment and the input fields should also mention the signed form, since the panel itself gives no hint of it.

As for callers, the talk system and the popup controller refer to the popup by name, and the existing tests look at that name and at the heart label reading 300. The name and that label's text both stay as they are, and the new helper is private, so none of them should notice.

A test should pin the three readings from one starting point: from line 12, "5" gives 5, "+5" gives 17 and "-3" gives 9. It should also check that "-5" from line 2 gives 0, and that "+0" leaves the position alone. The case most worth keeping is a valid "+1" chapter next to a non-numeric line: the press throws, chapter_index keeps its old value, and a second press with the line corrected moves the chapter by exactly one.

@@ -2,7 +2,8 @@
  * Developer panel that shows the current save-data progress values and lets them be edited. Heart
  * and good-feeling counters are changed in place and saved at once. Chapter and line indices typed
  * into the input labels are saved, and then the scenes are reloaded so the adventure restarts at
- * that position. Two further buttons wipe the saved game data or the whole persistent data folder
+ * that position. An index typed with a leading + or - counts from the current one instead. Two
+ * further buttons wipe the saved game data or the whole persistent data folder
  * and quit. Start reads the shared GameData from GameDataManager once, and the handlers write to
  * it before calling SaveData.
  */
@@ -20,6 +21,8 @@
     public UILabel heartLbl;
     public UILabel GoodFeelingLbl;
 
+    // Both inputs take an index such as "12", or an offset from the current index such as "+5" or
+    // "-3".
     public UILabel InputChapterIdLbl;
     public UILabel InputLineIdLbl;
 
@@ -45,7 +48,8 @@
         GoodFeelingLbl.text = string.Format("good feeling : {0}", m_pGameData.special_branch);
 
         // The input labels are prefilled with the current values, so pressing Update without
-        // editing reloads the same position.
+        // editing reloads the same position. The one exception is a negative index left in the
+        // save data: its sign makes it read as an offset, and it comes out as 0.
         InputChapterIdLbl.text = m_pGameData.chapter_index.ToString();
         InputLineIdLbl.text = m_pGameData.action_index.ToString();
     }
@@ -120,14 +124,43 @@
             return;
         }
 
-        // Non-numeric text makes int.Parse throw before anything is saved.
-        m_pGameData.chapter_index = int.Parse(InputChapterIdLbl.text);
-        m_pGameData.action_index = int.Parse(InputLineIdLbl.text);
+        // Both entries are resolved before either index is stored. Non-numeric text makes
+        // resolveIndex throw while the position is still untouched, so an offset such as "+1" is
+        // not counted twice when the other entry is corrected and Update is pressed again.
+        int chapterIndex = resolveIndex(InputChapterIdLbl.text, m_pGameData.chapter_index);
+        int lineIndex = resolveIndex(InputLineIdLbl.text, m_pGameData.action_index);
+
+        m_pGameData.chapter_index = chapterIndex;
+        m_pGameData.action_index = lineIndex;
         GameDataManager.SaveData();
         // Both loads are requested in the same frame. The Adventure scene, requested last, reads
         // the chapter and action indices just saved.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Adventure");
+    }
+
+    /// <summary>
+    /// Turns the text of an input label into an index. A leading + or - makes the entry an offset
+    /// from current, and any other number is the index itself. For example, with current at 12,
+    /// "5" gives 5, "+5" gives 17 and "-3" gives 9. An offset that leads below 0 stops at 0.
+    /// Throws when the text is not a number or the result does not fit an int.
+    /// </summary>
+    private int resolveIndex(string text, int current)
+    {
+        // int.Parse ignores surrounding spaces, so the sign has to be looked for without them.
+        string entry = text.Trim();
+        bool isOffset = entry.StartsWith("+", System.StringComparison.Ordinal)
+            || entry.StartsWith("-", System.StringComparison.Ordinal);
+
+        int value = int.Parse(entry);
+
+        if (!isOffset)
+        {
+            return value;
+        }
+
+        // Without checked, a huge offset would wrap to a negative sum and end up as 0.
+        return Mathf.Max(0, checked(current + value));
     }
 
     public void OnClickDeleteUserData()
